Building a token one character at a time is wasteful. Every character added to a token's text, original, spaces, prefix or suffix makes a new string holding everything gathered so far, and lowercasing goes through temporary strings too. Asking whether a token has content also allocates a fresh list on each call. Tokenizing touches every character of the text it is given, so this cost grows with it. Rework how a token gathers its characters so that longer words do not recopy themselves at each step. The public members, their values and their null behaviour must stay exactly the same.

Token exposes six settable string properties, and all of them are plain auto-properties today. The methods that grow them use string concatenation: AddChar appends to Text and Original, and the four smaller methods append to LeadingSpace, TrailingSpace, Prefix and Suffix. Strings are immutable, so each append produces a new string that holds the old content plus one character. That is the root of the waste, and it sits entirely in how Token stores its text.

AddChar is the worst case because it runs for every letter and does the work twice. It turns the character into a string, lowercases that string and concatenates it to Text, then turns a character into a string again and concatenates it to Original. For the eleven letters of "tablespoons", the successive values of Text have lengths 1, 2, 3 and so on up to 11, which is 66 characters across strings of which only the last matters. Original goes through the same series.

HasContent has a smaller version of the same problem. It fills a new list with Prefix, Original, Suffix and TrailingSpace on every call, only to loop over it and look for a length above zero. Four comparisons joined by a logical or give the same answer with no list at all.

The obvious tool is StringBuilder from the standard library, but one per property created up front would be a poor trade. A token has six of these texts, and most of them are empty or a single character: one space after a word, one bracket before it. A builder object with its internal storage costs more than the one-character string it would replace. Whatever I build has to stay cheap for those cases and only pay for a builder when a text really grows.

So I want one small private type, CharBuffer, that holds either a finished string or a builder. The first character appended to an empty buffer just becomes a one-character string. The second one creates the builder, seeded with what is there, and from then on appends go to the builder. Reading turns the builder into a string once and keeps that string until the next append clears it.

I considered buffering only Text and Original and leaving the other four as concatenated strings. That would work, since spaces and punctuation are usually short. But it leaves two ways of growing text side by side in one class, and a long run of spaces in pasted text would still recopy itself. With the first-character shortcut, the uniform treatment costs a short run practically nothing, so I prefer it.

Another route is to have the tokenizer collect characters itself and hand Token finished strings. The tokenizer calls AddChar, AddPrefix and the rest on its current token and also reads Text.Length and LeadingSpace.Length while deciding what to do next. Moving the accumulation there would change how the two divide the work, and the problem can be solved without that.

Those reads in the middle of a word are why the read string has to be kept. When the tokenizer asks for Text.Length at an apostrophe, the buffer makes a string at that point; if more letters follow, that string is dropped and the builder carries on. The price is one extra string per such interruption instead of one per character. Repeated reads with no append between them return the same string.

The setters must keep working as full replacements. The tokenizer assigns LeadingSpace from a previous token, and an append after such an assignment has to continue from the assigned value. Making the setter create a fresh buffer does exactly that: any old builder is discarded, and the new value becomes the starting point. Code that builds a token from ready strings, as the parsed amount does, never creates a builder. The constructor probably assigns through the properties, which I should confirm, since then it needs no change.

Null needs some care because the properties accept it. Today, appending to a null string gives just the new character, and reading a null property returns null. The buffer treats null like empty on append and returns null when there is no builder, so both hold. HasContent currently throws when it reaches a null item before finding a non-empty one. The buffer's Length reads the string's own length when no builder exists, and the four checks run in the same order, so the same exception appears in the same situation.

Lowercasing can act on the character directly. Calling ToLower on a one-character string uses the current culture, and so does char.ToLower, so Text receives the same character. I deliberately do not switch to an invariant rule here: that could alter what matches under some cultures, and it is a separate question from how the characters are stored.

Take "Cup" followed by one space. Under the present lines Text goes through "c", "cu" and "cup", Original through "C", "Cu" and "Cup", and TrailingSpace becomes a single space. Under the new ones Text starts as the string "c", gets a builder at the second letter and yields "cup" when read; Original yields "Cup" the same way; TrailingSpace is a one-character string with no builder. TrimmedString is "Cup " either way, because it still joins the same two properties.

Two language details matter. CharBuffer is a struct, so that it adds no object per property, and it changes itself on append and on read; the fields holding it must therefore not be readonly, or the calls would work on copies. A read can now store a string, too. Two threads reading a finished token would at worst each build an equal string, which is harmless, while appending from several threads was never safe with concatenation either.

A test should pin down the visible behaviour rather than the storage: append several characters, read Text, append more and read again; assign LeadingSpace and then append to it; pass AddChar a separate original character and check that Text and Original differ as expected. HasContent deserves a case with only leading space, which must be false, and one with only a trailing space, which must be true. A null property followed by an append should give just that character. OriginalString should still return the five parts in their present order.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Paprika.Shared.Extensions;
 
 namespace Paprika.Shared.Ingredients;
@@ -73,14 +74,50 @@
 
 public class Token
 {
-    public string Text { get; set; }
-    public string Original { get; set; }
-
-    public string LeadingSpace { get; set; }
-    public string TrailingSpace { get; set; }
-
-    public string Prefix { get; set; }
-    public string Suffix { get; set; }
+    // CharBuffer is a struct that changes itself on append and on read, so these must not be
+    // readonly.
+    CharBuffer TextBuffer;
+    CharBuffer OriginalBuffer;
+    CharBuffer LeadingSpaceBuffer;
+    CharBuffer TrailingSpaceBuffer;
+    CharBuffer PrefixBuffer;
+    CharBuffer SuffixBuffer;
+
+    public string Text
+    {
+        get => TextBuffer.GetValue();
+        set => TextBuffer = new CharBuffer(value);
+    }
+
+    public string Original
+    {
+        get => OriginalBuffer.GetValue();
+        set => OriginalBuffer = new CharBuffer(value);
+    }
+
+    public string LeadingSpace
+    {
+        get => LeadingSpaceBuffer.GetValue();
+        set => LeadingSpaceBuffer = new CharBuffer(value);
+    }
+
+    public string TrailingSpace
+    {
+        get => TrailingSpaceBuffer.GetValue();
+        set => TrailingSpaceBuffer = new CharBuffer(value);
+    }
+
+    public string Prefix
+    {
+        get => PrefixBuffer.GetValue();
+        set => PrefixBuffer = new CharBuffer(value);
+    }
+
+    public string Suffix
+    {
+        get => SuffixBuffer.GetValue();
+        set => SuffixBuffer = new CharBuffer(value);
+    }
 
     public Token(
         string text = "",
@@ -106,37 +143,37 @@
     {
         if (character != null)
         {
-            Text += character.Value.ToString().ToLower();
+            TextBuffer.Append(char.ToLower(character.Value));
         }
 
         if (original != null)
         {
-            Original += original.Value.ToString();
+            OriginalBuffer.Append(original.Value);
         }
         else if (character != null)
         {
-            Original += character.Value.ToString();
+            OriginalBuffer.Append(character.Value);
         }
     }
 
     public void AddLeadingSpace(char character)
     {
-        LeadingSpace += character;
+        LeadingSpaceBuffer.Append(character);
     }
 
     public void AddTrailingSpace(char character)
     {
-        TrailingSpace += character;
+        TrailingSpaceBuffer.Append(character);
     }
 
     public void AddPrefix(char character)
     {
-        Prefix += character;
+        PrefixBuffer.Append(character);
     }
 
     public void AddSuffix(char character)
     {
-        Suffix += character;
+        SuffixBuffer.Append(character);
     }
 
     /// <summary>
@@ -147,25 +184,56 @@
     {
         get
         {
-            var collection = new List<string>
+            return PrefixBuffer.Length > 0
+                || OriginalBuffer.Length > 0
+                || SuffixBuffer.Length > 0
+                || TrailingSpaceBuffer.Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// Leaves out the leading space, prefix and suffix, unlike OriginalString below.
+    /// </summary>
+    public string TrimmedString => Original + TrailingSpace;
+
+    public string OriginalString => LeadingSpace + Prefix + Original + Suffix + TrailingSpace;
+
+    /// <summary>
+    /// Text that grows one character at a time. The builder starts with the second character, so a
+    /// single space or bracket never needs one. Value is null while the builder holds newer text.
+    /// </summary>
+    struct CharBuffer
+    {
+        string Value;
+        StringBuilder Builder;
+
+        public CharBuffer(string value)
+        {
+            Value = value;
+            Builder = null;
+        }
+
+        public int Length => Builder != null ? Builder.Length : Value.Length;
+
+        public void Append(char character)
+        {
+            if (Builder == null && string.IsNullOrEmpty(Value))
             {
-                Prefix, Original, Suffix, TrailingSpace
-            };
-            foreach (var item in collection)
-            {
-                if (item.Length > 0)
-                {
-                    return true;
-                }
+                Value = character.ToString();
+                return;
             }
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Leaves out the leading space, prefix and suffix, unlike OriginalString below.
-    /// </summary>
-    public string TrimmedString => Original + TrailingSpace;
-
-    public string OriginalString => LeadingSpace + Prefix + Original + Suffix + TrailingSpace;
+
+            Builder ??= new StringBuilder(Value);
+            Builder.Append(character);
+            Value = null;
+        }
+
+        public string GetValue()
+        {
+            if (Builder != null)
+                Value ??= Builder.ToString();
+
+            return Value;
+        }
+    }
 }
